Authenticate is only exercised with division codes "1" and "2". The other codes, and an unknown code like "9" that should fall back to the default database, are never checked through the service. The BeginCon theory also rolls back without confirming that the connection is released. We want coverage that shows each division's sign-in reads both rows from that division's own database, and that rollback after BeginCon leaves no open connection.

The first test puts "Authenticate" and "GetSessionData" rows under "frt" and calls Authenticate with DivisionCode "2". It then checks the session row and one "GetSessionData" call. The error test puts the same two rows under "tlog" for "1", but checks that no "GetSessionData" call is made. Nothing drives Authenticate with "3" through "7", or with a code BeginCon has no case for. The BeginCon theory does cover every code, but only through the unit of work directly. A mistake in how the service passes the division code on would still go unnoticed for every division except the two already tested. That mapping is the part of sign-in most likely to go wrong.

I want a Theory that mirrors the first test and is parameterised over the division code and its Put key. The keys follow the rule in the header comment: the opened database is "evdaria_" followed by the key. So "3" pairs with "callarel", "4" with "ccs", "5" with "sea", "6" with "cls" and "7" with "kls". "9" pairs with "tlog", the same as "1". For "9" today, only BeginCon_opens_the_database_of_the_division asserts "evdaria_tlog", and no service test does. With the new case, rows put under "tlog" must answer a sign-in for division "9". If the service routed that code anywhere else, the call would fail, the service would answer two nulls, and `user.Error` would throw. I also assert one "Authenticate" call and one "GetSessionData" call under the key. This pins down that both reads happen on the same division database, not just that some row came back. I keep the original "2" test as it is rather than folding it into the theory, so no existing check moves or loosens.

I considered asserting the database name by reading the unit of work after the service runs. The service ends its own transaction, though, so the connection is gone by then. The Put/Calls pair is the channel the header gives for checking effects, so I use it.

The second gap is in the BeginCon theory. BeginPostgreconn_opens_the_Postgres_database_of_the_flag asserts that `unitOfWork.Connection` is null after `Rollback()`, and Begin_opens_the_default_database does the same after `Commit()`. The BeginCon theory calls `Rollback()` and stops there. Adding the same null check after it means every division code also shows that the SQL connection opened by BeginCon is closed by Rollback, not only the Postgres one. I add a short comment matching the one on Commit, so the reason for the assert is clear.

Take division "5" as an example. Today no test puts rows under "sea", so a service that opened "evdaria_tlog" for it would pass everything. With the new case, rows exist only under "sea". A wrong database then yields nulls from the service and the test fails. Division "9" now needs its rows under "tlog" and gets "s9" back as the session id. In the BeginCon theory, for "4" the database is still "evdaria_ccs", and after Rollback the connection must now be null as well.

@@ -32,6 +32,31 @@
             Assert.Null(user.Error);
             Assert.Equal("s9", session.Rows[0]["SESSIONID"]);
             Assert.Single(Calls("frt", "GetSessionData"));
+        }
+
+        /// <summary>
+        /// Each division code reaches both of Authenticate's reads on its own database; "9" has no
+        /// case in BeginCon, so its rows go under "tlog" like those of "1".
+        /// </summary>
+        [Theory]
+        [InlineData("1", "tlog")]
+        [InlineData("3", "callarel")]
+        [InlineData("4", "ccs")]
+        [InlineData("5", "sea")]
+        [InlineData("6", "cls")]
+        [InlineData("7", "kls")]
+        [InlineData("9", "tlog")]
+        public void Authenticate_reads_on_the_database_of_every_division(string division, string key)
+        {
+            Put(key, "Authenticate", new { USERID = "u1" });
+            Put(key, "GetSessionData", new { SESSIONID = "s9" });
+
+            var (user, session) = Service<IAuthenticateService>().Authenticate(new AuthenticateRequestModel { DivisionCode = division });
+
+            Assert.Null(user.Error);
+            Assert.Equal("s9", session.Rows[0]["SESSIONID"]);
+            Assert.Single(Calls(key, "Authenticate"));
+            Assert.Single(Calls(key, "GetSessionData"));
         }
 
         [Fact]
@@ -108,7 +133,9 @@
             unitOfWork.BeginCon(division);
 
             Assert.Equal(database, unitOfWork.Connection.Database);
+            // Rollback also ends in Close, so Connection is null afterwards.
             unitOfWork.Rollback();
+            Assert.Null(unitOfWork.Connection);
         }
 
         [Theory]
